Mouse editing in the step graph depends on when the chart happens to repaint. If the pointer moves before the chart has repainted after a press, the press is forgotten and the whole drag does nothing. If the button is released first, the last movement is lost, or a quick click leaves a line or step grabbed with no button held, and volume changes then stop refreshing the graph. Every press, movement and release should take effect in the order it happens, and a drag should also end when the control loses the mouse.

The graph keeps one mouseEvent field and one position field. MouseDown and MouseMove overwrite both and invalidate the chart, and ChartDrawing looks at them during the next Paint. That gives room for exactly one unprocessed event, and the scheme only works if a Paint falls between any two events that matter. Windows gives painting a lower priority than input, so with a fast hand or a slow chart redraw that assumption does not hold.

The first failure is a lost press. Say the left button goes down at (120, 80) and the pointer reaches (140, 80) before the chart repaints. The press stores LeftMouseDown with (120, 80), then the move replaces it with LeftMouseMove and (140, 80). Paint sees only the move, curDraggingLine is still null, and nothing is dragged. Every later move in that gesture finds the same empty selection, so the user has to let go and try again.

The second failure comes from the release, which does not go through the same path. MouseUp clears curDraggingLine and curDraggingStep immediately, whatever is still waiting. If a move is waiting, the next Paint handles it with nothing selected, and the final stretch of the drag is dropped. The value that stays is the one from the last Paint before the release.

The third failure is the reverse case and the most awkward one. On a quick click, MouseUp can run before the press has been looked at. It clears two fields that are already null, and then Paint handles LeftMouseDown and selects a line or step although no button is down. A line held this way keeps suppressing the rebuild in dimItem_PropertyChanged, which only reloads while owner.curDraggingLine is null. Volume changes made elsewhere then fail to rebuild the graph until some later MouseUp clears the field.

The obvious alternative is to do the hit testing and dragging directly in the mouse handlers. I prefer not to. That work depends on axis pixel conversion, which the charting library documents for use in paint events, and the existing design keeps it there. Another option is to force a repaint after every event, but that redraws the whole chart for each hover movement. What needs fixing is the single slot, so Paint stays the place of work and the slot becomes a short queue.

MouseDown and MouseMove therefore append an input that carries both its kind and its own position. The position has to travel with the event, because a press must be hit-tested where it happened and not where the pointer has got to since. Two neighbouring moves of the same kind collapse into one, the newer replacing the older. That matches today's behaviour, where intermediate moves are overwritten anyway, and it keeps the queue short however many moves arrive between two repaints. A press is never merged.

With the same example, the queue holds LeftMouseDown at (120, 80) followed by LeftMouseMove at (140, 80). A further move to (150, 80) before the repaint replaces only the second entry. Paint then hit-tests at 120, grabs whatever lies there, and drags it to 150. The gesture gives the same selection whether or not a Paint came in between.

For the release I considered queuing it as well. That would move the rebuild in ReloadDimStepsList into Paint, and it would leave the drag open if the chart is hidden before it paints again. Instead MouseUp asks the chart to repaint synchronously when input is still waiting, and only then ends the drag. The cost is at most one forced repaint per release, and none when Paint has already caught up. If that repaint does not happen, ending the drag discards the leftovers, so an old press can never be acted on later.

A drag can also end without any MouseUp, when something else takes the mouse capture. Today that leaves the selection in place with the same suppressed rebuilds as the quick click. Handling the chart's MouseCaptureChanged event closes this gap. It also fires after an ordinary release, but by then nothing is selected and nothing is queued, so it does no harm. On a real capture loss I drop the waiting input and keep the values already applied, since no release tells us where the user meant to stop. The handler skips its work while the chart is being disposed, because a rebuild then makes no sense.

ChartDrawing copies the queue and empties it before handling anything. Handling input changes points and raises notifications, and if one of those leads to a nested repaint, the same input must not run twice. The switch itself moves into a method taking the event kind and position as parameters, so the code inside the cases can keep its names. The None value loses its purpose, because an empty queue now says that there is nothing to do.

The early return for a locked base step needs care. At present it leaves ChartDrawing before the switch, whatever event is waiting, when the base step is grabbed and DisableBaseBrightnessEditing is set. With a queue, a press and its first move can be handled in one Paint, so a check made once at the top would run before the press has selected anything, and the move would slip through. The check has to sit in the drag case and run for each move. The result for the user stays as it is: with the base step grabbed and locked, neither the step nor a line grabbed with it moves.

There is one visible effect for callers. A final movement that used to vanish is now applied during MouseUp, so a BaseBrightness notification can arrive from within the release. MotionVolumeControl listens to PropertyChanged for that property, and it should simply receive the value the user actually stopped at. No public member changes its name or type, and MouseUp for any button still ends a drag, as it does now.

Tests should pin the order of events without any Paint between them. Press, move and release in direct succession should leave the dragged boundary at the last position, and press followed by release should leave nothing grabbed, which shows as a volume change on an item rebuilding the graph again. A press and move handled in the same Paint with the base step locked should leave BaseBrightness untouched. Losing the capture in the middle of a line drag should end it, after which volume changes rebuild the graph once more.

Several comments describe the old arrangement: the overview at the top of the file, the notes on the dragging fields and the base step lock, and the remarks that credit MouseUp with the rebuild and with clearing the red border. They become wrong with this change, so I correct them along with it. A reader working on this class relies on those notes to understand why the work happens in Paint at all.

@@ -4,8 +4,10 @@
  * two steps moves the volume where the next step starts. SetItems turns the bound GraphDimStepList
  * and the base brightness into an ordered Step array with the base step first, and RefreshGraph
  * draws two data points per step plus one StepVertLine annotation between each neighbouring pair.
- * The mouse handlers only store the pointer position and event kind and then invalidate the chart;
- * hit testing, cursor choice and dragging all happen in ChartDrawing during the next Paint. Edits
+ * MouseDown and MouseMove only put the event kind and pointer position into a short queue and then
+ * invalidate the chart; hit testing, cursor choice and dragging all happen when ChartDrawing works
+ * through that queue in order during the next Paint. MouseUp forces that Paint if input is still
+ * waiting and then ends the drag, so a gesture does not depend on when the chart repaints. Edits
  * flow back into the DimGraphStep items through Step, and structural list changes or a finished
  * line drag rebuild every step from the list.
  */
@@ -30,7 +32,7 @@
         private const int VERT_DRAG_HIT_TOLERANCE = 10;
 
         /// <summary>
-        /// Chosen during the LeftMouseDown handling in ChartDrawing and cleared on MouseUp; while a
+        /// Chosen during the LeftMouseDown handling in HandleMouseInput and cleared by EndDrag; while a
         /// line is set, CounterVolume changes coming back from the items do not trigger list
         /// reloads.
         /// </summary>
@@ -50,17 +52,38 @@
         private Step[] steps;
 
         /// <summary>
-        /// The last mouse event not yet processed; ChartDrawing acts on it during Paint and then
-        /// resets it to None.
+        /// The kinds of mouse input that wait for the next Paint. The release is not among them,
+        /// because MouseUp ends the drag itself.
         /// </summary>
         private enum MouseEvents
         {
-            None = 0,
             LeftMouseDown = 1,
             NoneMouseMove = 2,
             LeftMouseMove = 3
         }
-        private MouseEvents mouseEvent = MouseEvents.None;
+
+        /// <summary>
+        /// One mouse event together with the pointer position, in chart pixel coordinates, at which
+        /// it happened; a press is hit-tested there even if the pointer has moved on since.
+        /// </summary>
+        private readonly struct MouseInput
+        {
+            public MouseInput(MouseEvents kind, Point position)
+            {
+                Kind = kind;
+                Position = position;
+            }
+
+            public MouseEvents Kind { get; }
+
+            public Point Position { get; }
+        }
+
+        /// <summary>
+        /// Mouse input not yet processed, oldest first; filled by QueueMouseInput and emptied by
+        /// ChartDrawing during Paint or by EndDrag.
+        /// </summary>
+        private readonly List<MouseInput> pendingInputs = new();
 
         /// <summary>
         /// One entry per neighbouring pair of steps, rebuilt by RefreshGraph and searched by
@@ -68,19 +91,12 @@
         /// </summary>
         private List<StepVertLine> vertLines = new();
 
-        /// <summary>
-        /// Last pointer position in chart pixel coordinates, stored by every MouseDown and
-        /// MouseMove.
-        /// </summary>
-        private Point position = new Point(0, 0);
-
-
         private GraphDimStepList dimItems;
         private byte baseBrightness = 100;
 
         /// <summary>
-        /// When true, ChartDrawing skips all mouse handling while the base step is the step being
-        /// dragged.
+        /// When true, HandleMouseInput ignores every drag movement while the base step is the step
+        /// being dragged.
         /// </summary>
         private bool disableBaseBrightnessEditing = false;
 
@@ -89,6 +105,9 @@
             // Only the designer chart with its sample points exists here; steps stay null until
             // DimItems is assigned.
             InitializeComponent();
+
+            // A drag must also end when the chart loses the mouse without a MouseUp.
+            chart.MouseCaptureChanged += chart_MouseCaptureChanged;
         }
 
 
@@ -107,33 +126,77 @@
 
         private void chart_MouseDown(object sender, MouseEventArgs e)
         {
-            position = new Point(e.X, e.Y);
             if (e.Button == MouseButtons.Left)
             {
-                // The drag target is not chosen here: the invalidate makes the next Paint run
-                // ChartDrawing, which hit-tests at the stored position.
-                mouseEvent = MouseEvents.LeftMouseDown;
-                chart.Invalidate();
+                // The drag target is not chosen here: the next Paint runs ChartDrawing, which
+                // hit-tests at the queued position.
+                QueueMouseInput(MouseEvents.LeftMouseDown, e.Location);
             }
         }
         private void chart_MouseMove(object sender, MouseEventArgs e)
         {
-            position = new Point(e.X, e.Y);
             // No button means hover, used only to choose the cursor; a held left button continues
-            // a drag. Other buttons update the position but cause no repaint.
+            // a drag. Other buttons are ignored and cause no repaint.
             if (e.Button == MouseButtons.None)
             {
-                mouseEvent = MouseEvents.NoneMouseMove;
-                chart.Invalidate();
+                QueueMouseInput(MouseEvents.NoneMouseMove, e.Location);
             }
             else if (e.Button == MouseButtons.Left)
             {
-                mouseEvent = MouseEvents.LeftMouseMove;
-                chart.Invalidate();
+                QueueMouseInput(MouseEvents.LeftMouseMove, e.Location);
             }
         }
         private void chart_MouseUp(object sender, MouseEventArgs e)
         {
+            // A press or movement that no Paint has handled yet still belongs to this gesture, so
+            // the repaint is forced before the drag ends.
+            if (pendingInputs.Count > 0)
+            {
+                chart.Update();
+            }
+
+            EndDrag();
+        }
+        private void chart_MouseCaptureChanged(object? sender, EventArgs e)
+        {
+            // Also raised after every normal MouseUp, when there is nothing left to end. A chart
+            // that is being disposed must not be rebuilt.
+            if (!chart.Disposing)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Appends a mouse event for the next Paint. Of several successive moves of the same kind
+        /// only the newest is kept, so the queue stays short between two repaints; a press is never
+        /// replaced.
+        /// </summary>
+        private void QueueMouseInput(MouseEvents kind, Point position)
+        {
+            var input = new MouseInput(kind, position);
+            int last = pendingInputs.Count - 1;
+
+            if (kind != MouseEvents.LeftMouseDown && last >= 0 && pendingInputs[last].Kind == kind)
+            {
+                pendingInputs[last] = input;
+            }
+            else
+            {
+                pendingInputs.Add(input);
+            }
+
+            chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Releases the dragged line and step. Values already applied stay; input still waiting is
+        /// dropped, so a later Paint cannot grab anything without a pressed button.
+        /// </summary>
+        private void EndDrag()
+        {
+            pendingInputs.Clear();
+
             // Only the step's end point is set back to black; a dragged line's red marker
             // disappears because the reload below creates new DataPoints.
             if (curDraggingStep != null)
@@ -315,7 +378,7 @@
                             {
                                 // A volume change can reorder or resize steps, so the whole graph
                                 // is rebuilt, except while a line drag is itself writing
-                                // CounterVolume; MouseUp rebuilds once when that drag ends.
+                                // CounterVolume; EndDrag rebuilds once when that drag is over.
                                 if (owner.curDraggingLine == null)
                                 {
                                     owner.ReloadDimStepsList();
@@ -709,23 +772,35 @@
         }
 
         /// <summary>
-        /// Runs the mouse state machine during Paint; each stored event is handled once and
-        /// consumed by resetting mouseEvent at the end.
+        /// Works through the queued mouse input during Paint, oldest first; repaints for other
+        /// reasons find an empty queue and do nothing.
         /// </summary>
         private void ChartDrawing()
         {
-            // While the base step is being dragged with its editing disabled, the method returns
-            // at once: nothing moves, the cursor stays, and mouseEvent is left as it is until
-            // MouseUp clears curDraggingStep.
-            if ((curDraggingStep?.IsBaseBrightnessStep ?? false) && DisableBaseBrightnessEditing)
+            if (pendingInputs.Count == 0)
             {
                 return;
             }
 
+            // The queue is emptied before anything is handled, so a repaint nested in the handling
+            // cannot process the same input twice.
+            MouseInput[] inputs = pendingInputs.ToArray();
+            pendingInputs.Clear();
+
+            foreach (MouseInput input in inputs)
+            {
+                HandleMouseInput(input.Kind, input.Position);
+            }
+        }
+
+        /// <summary>
+        /// Handles a single mouse event at the position where it happened: a press chooses the drag
+        /// target, a hover the cursor, and a move with the left button held drags the target.
+        /// </summary>
+        private void HandleMouseInput(MouseEvents mouseEvent, Point position)
+        {
             switch (mouseEvent)
             {
-                case MouseEvents.None:
-                    break;
                 case MouseEvents.LeftMouseDown:
                     {
                         HitTestResult hitTestResult = chart.HitTest(position.X, position.Y, false);
@@ -750,7 +825,7 @@
 
                             if (curDraggingStep != null)
                             {
-                                // The red border marks the grabbed element until MouseUp or the
+                                // The red border marks the grabbed element until EndDrag or the
                                 // next rebuild.
                                 curDraggingStep.P2.BorderColor = Color.Red;
                             }
@@ -807,6 +882,14 @@
                     }
                 case MouseEvents.LeftMouseMove:
                     {
+                        // With base step editing disabled nothing moves while the base step is
+                        // grabbed, not even a line grabbed together with it. This is checked per
+                        // move, since the press may have been handled in this same Paint.
+                        if ((curDraggingStep?.IsBaseBrightnessStep ?? false) && DisableBaseBrightnessEditing)
+                        {
+                            break;
+                        }
+
                         // Anhand der aktuellen Mausposition bei gehaltener Maustaste das ausgewählte
                         // Element (Step/StepVertLine) verschieben
                         if (curDraggingLine != null)
@@ -866,10 +949,6 @@
                         break;
                     }
             }
-
-            // Reached after every case, so later repaints for other reasons find None and do
-            // nothing.
-            mouseEvent = MouseEvents.None;
         }
 
         /// <summary>
